An abbreviation can match one publication in each user abbreviation file and another in the static file, but a lookup hands back only the first match. A user abbreviation can therefore hide other publications with nothing to show that it does, and code that wants to warn about the overlap has nothing to ask.

Make it possible to get every match for an abbreviation, at most one per file, in the order the lookup uses. It should work across all files and also narrowed to a category and jurisdiction. No match should give an empty list. Existing lookups must return what they return today.

The plain abbreviation lookup walks the four user files in a fixed order: case law, statutes and court rules, admin, then regulation. After each one it checks for a non-null result and returns at once. Only when all four come back empty does it ask the static file. The comment above that code says it outright: the first hit wins, so a user abbreviation shadows a static one with the same text.

That rule is sensible for resolving a citation, where one answer is needed. The trouble is that the other answers are lost. Once a hit is found, the remaining files are never asked, and the return type has room for only one publication. A caller cannot tell an abbreviation that means one thing from one that means three things and happens to resolve to the first.

The lookup that takes a category and jurisdiction has the same shape on a smaller scale. It tries a single user file and then falls through to the static file, so a user abbreviation in that category can hide a static publication just as silently. If I only solve this for the unrestricted lookup, a caller working within one category gets matches from files that the narrower lookup never consults, and a warning built on that would be misleading. Both lookups need a counterpart that returns everything.

Take an abbreviation such as "Adm. L." that matches one publication in the regulation file and another in the static file. Today the plain lookup asks case law, statutes and admin, gets null three times, finds the regulation publication on the fourth call and returns it. The static publication is never looked at. With the new code the plain lookup gives that same regulation publication, while the new method gives a list of two: the regulation publication first, the static one second.

For an abbreviation that no file knows, the plain lookup runs through all five files and returns whatever the static file gives, which is null. The new method runs through the same five and returns a list with a count of zero. I prefer an empty list to null here because the natural question is how many matches there are, and a caller can then compare the count with one without a separate check.

The order of the result matters as much as its contents. The first element has to be the publication the matching lookup returns, because that is what lets a caller say that this one is used and those are hidden. If I wrote the file order out a second time in the new method, the two could drift apart the next time somebody touches either of them. So I want the order of the user files held in one place, set up once in the constructor right after the files are opened, and read by both the plain lookup and the new one.

That is why I also reshape the existing lookup, although its results do not change. The four repeated blocks become one loop over the ordered files, with the same early return on the first non-null hit and the same final call to the static file. The files are asked in the same sequence with the same publication type, and a hit still stops the search, so the lookup does no more file work than before.

An alternative is to write the plain lookup in terms of the new one and take the first element. It is shorter, but it would search all five files for every citation, including the common case where the first file already has the answer. I do not want resolving an abbreviation to pay for a question it is not asking, so the early exit stays, and only the order is shared.

Another option is to return only the hidden publications, leaving out the winner. I decide against it because the caller would then need a second lookup to say what hides them, and because a check made before saving a new abbreviation cares about every existing match, the winner included. A complete ordered list serves both uses, and dropping the first element is trivial for anyone who wants just the rest.

The gathering itself is the same for both new methods: ask some user files, then the static file, and keep what is not null. I put that in a private helper that takes the user files to search. The unrestricted method passes the ordered set. The category method passes the one file chosen for its category, or nothing if there is none, since a category probably need not have a user file of its own. In that case the result can still hold a static match.

There is a limit worth stating in the documentation. Each file answers a lookup with a single publication, so the new methods give at most one match per file. If two publications within the same user file share an abbreviation, only the one that file picks appears. Lifting that would mean changing the file classes, which is a different job, and the overlap between files is the one that this class creates through its search order. With four user files and one static file, the unrestricted result never holds more than five entries, and the category result never more than two.

The existing lookups keep their names and signatures, so the call that resolves an abbreviation through the singleton and takes one publication back carries on as it is. I add a note to the documentation of both saying that only the first hit comes back and pointing to the method that gives all of them. The category overload has no documentation at all at present, and without it the difference between its scope and that of the plain lookup is easy to miss.

The list returned is built afresh on every call, so a caller may sort or trim it without disturbing anything here. The ordered set of files stays private, and nothing in the new methods writes to a file. They use the same per-file lookup calls as the existing code, so whatever care about threads applies to those applies equally here, and I add no locking of my own.

A test should pin down that the first element equals what the corresponding lookup returns, both when a user file wins and when only the static file matches. It should cover an abbreviation present in two user files and the static file, expecting three entries in search order, and an unknown abbreviation, expecting an empty list rather than null. For the narrowed form, a match in another category's user file must not appear. Because the constructor is private and opens files under fixed names, such a test probably has to run against prepared data files.

@@ -32,6 +32,9 @@
         private UserAbbreviationFile _userAdminJurisdictionFile = null;
         private UserAbbreviationFile _userRegulationJurisdictionFile = null;
 
+        // The user files in the order in which abbreviations are looked up. The static file always comes last.
+        private UserAbbreviationFile[] _userFilesInSearchOrder = null;
+
         static AbbreviationsUtility()
         {
         }
@@ -52,6 +55,16 @@
             _userSSCJurisdictionFile = UserAbbreviationFile.Open( USER_SSC_ABBRV_FILE );
             _userAdminJurisdictionFile = UserAbbreviationFile.Open( USER_ADMIN_ABBRV_FILE );
             _userRegulationJurisdictionFile = UserAbbreviationFile.Open( USER_REGULATION_ABBRV_FILE );
+
+            // Search order is case law, statutes/court rules, admin, then regulation. A hit in an
+            // earlier file hides the hits in later ones, so the order matters.
+            _userFilesInSearchOrder = new UserAbbreviationFile[]
+            {
+                _userCaseLawJurisdictionFile,
+                _userSSCJurisdictionFile,
+                _userAdminJurisdictionFile,
+                _userRegulationJurisdictionFile
+            };
         }
         
         #endregion // Constructors
@@ -77,43 +90,35 @@
         /// </summary>
         /// <param name="abbreviation"> The abbreviation of the publication to return. </param>
         /// <returns> The PubInfo object associated with the given abbreviation or null. </returns>
+        /// <remarks>Only the first hit is returned.  Use <see cref="FindAllPublications( string )"/> to also get the
+        /// publications that it hides.</remarks>
         public Publication FindAbbreviation( string abbreviation )
         {
-            // Search order is case law, statutes/court rules, admin, regulation, then static. The
-            // first hit wins, so a user abbreviation shadows a static one with the same text.
-            Publication foundPub = null;
-
-            foundPub = _userCaseLawJurisdictionFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.USER );
-
-            if ( foundPub != null )
-            {
-                return foundPub;
-            }
-
-            foundPub = _userSSCJurisdictionFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.USER );
-
-            if ( foundPub != null )
-            {
-                return foundPub;
-            }
-
-            foundPub = _userAdminJurisdictionFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.USER );
-
-            if ( foundPub != null )
-            {
-                return foundPub;
-            }
-
-            foundPub = _userRegulationJurisdictionFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.USER );
-
-            if ( foundPub != null )
-            {
-                return foundPub;
+            // The user files are searched before the static one. The first hit wins, so a user
+            // abbreviation shadows a static one with the same text.
+            foreach ( UserAbbreviationFile userFile in _userFilesInSearchOrder )
+            {
+                Publication foundPub = userFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.USER );
+
+                if ( foundPub != null )
+                {
+                    return foundPub;
+                }
             }
 
             return _staticAbbreviationFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.STATIC );
         }
 
+        /// <summary>
+        /// Finds the publication associated with the given abbreviation, looking only in the user file for the given
+        /// category and jurisdiction and then in the static file.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation of the publication to return.</param>
+        /// <param name="category">Publication category.</param>
+        /// <param name="jurisdiction">Publication jurisdiction.</param>
+        /// <returns>The first publication found or null.</returns>
+        /// <remarks>Use <see cref="FindAllPublications( string, PubCategory, Jurisdiction )"/> to also get a static
+        /// publication that is hidden by a user one.</remarks>
         public Publication FindAbbreviation( string abbreviation, PubCategory category, Jurisdiction jurisdiction )
         {
             // The switch ignores jurisdiction, so only the category chooses the file.
@@ -127,6 +132,42 @@
 
             StaticAbbreviationFile staticAbbrevFile = GetAbbreviationFile();
             return staticAbbrevFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.STATIC );
+        }
+
+        /// <summary>
+        /// Finds the publications associated with the given abbreviation in all of the abbreviation files.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation of the publications to return.</param>
+        /// <returns>The matches in search order, at most one per file.  The first one is the publication that
+        /// <see cref="FindAbbreviation( string )"/> returns and the others are hidden by it.  Empty if there is no
+        /// match.</returns>
+        public List<Publication> FindAllPublications( string abbreviation )
+        {
+            return CollectMatches( abbreviation, _userFilesInSearchOrder );
+        }
+
+        /// <summary>
+        /// Finds the publications associated with the given abbreviation in the user file for the given category and
+        /// jurisdiction and in the static file.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation of the publications to return.</param>
+        /// <param name="category">Publication category.</param>
+        /// <param name="jurisdiction">Publication jurisdiction.</param>
+        /// <returns>The matches in search order, at most one per file.  The first one is the publication that
+        /// <see cref="FindAbbreviation( string, PubCategory, Jurisdiction )"/> returns.  Empty if there is no
+        /// match.</returns>
+        public List<Publication> FindAllPublications( string abbreviation, PubCategory category, Jurisdiction jurisdiction )
+        {
+            List<UserAbbreviationFile> userFiles = new List<UserAbbreviationFile>();
+            UserAbbreviationFile abbrevFile = GetAbbreviationFile( category, jurisdiction );
+
+            // Without a user file for the category only the static file is left to search.
+            if ( abbrevFile != null )
+            {
+                userFiles.Add( abbrevFile );
+            }
+
+            return CollectMatches( abbreviation, userFiles );
         }
         
         /// <summary>
@@ -258,6 +299,36 @@
         {
             return _staticAbbreviationFile;
         }
+
+        /// <summary>
+        /// Collects the match from each of the given user files, followed by the match from the static file.
+        /// </summary>
+        /// <param name="abbreviation">Abbreviation to look for.</param>
+        /// <param name="userFiles">User files to search, in search order.</param>
+        /// <returns>The publications found, or an empty list.</returns>
+        private List<Publication> CollectMatches( string abbreviation, IEnumerable<UserAbbreviationFile> userFiles )
+        {
+            List<Publication> matches = new List<Publication>();
+
+            foreach ( UserAbbreviationFile userFile in userFiles )
+            {
+                Publication userPub = userFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.USER );
+
+                if ( userPub != null )
+                {
+                    matches.Add( userPub );
+                }
+            }
+
+            Publication staticPub = _staticAbbreviationFile.FindAbbreviation( abbreviation, PublicationsUtility.PubType.STATIC );
+
+            if ( staticPub != null )
+            {
+                matches.Add( staticPub );
+            }
+
+            return matches;
+        }
         #endregion
     }
 }
